Several chart-ex element handlers for 3D and text content spell out the same steps by hand. The list of possible parents for scene3d is repeated word for word for sp3d, and each multi-parent handler carries its own lookup and null check. The norm/up, bevelT/bevelB and extrusionClr/contourClr handlers are copies that differ only in the member they fill. A parent type added or a step changed in one copy is easily missed in another. Rework these handlers so each rule is stated once, keeping handler names and signatures, and what gets loaded, exactly as today.

These handlers do two jobs at once: they say what an element means, and they spell out how its owner is found. The second part is nearly the same text every time. LoadScene3d, LoadSp3d, LoadExtLst_DML, LoadAvLst, LoadRot and LoadScrgbClr each build a local array of candidate types, call GetISupportSetPropertyImpl with it and false, test the result for null and call SetProperty with one id. Only the array, the id and the value differ.

The clearest risk is the pair scene3d and sp3d. Both handlers list CT_TextBodyProperties_DML and then CT_ShapeProperties_DML, in two separate arrays. Nothing ties them together, so a third possible parent added to one would leave the other silently without an owner: the null test simply skips the assignment, and the object is still pushed but attached nowhere. That kind of loss raises no error at the point where it happens.

The second form of repetition is in the pairs. LoadNorm and LoadUp fetch the same CT_Backdrop, return if it is null, call CT_Vector3D.Read and store the result; only the target member changes. LoadBevelT and LoadBevelB do the same with CT_Shape3D and CT_Bevel. LoadExtrusionClr and LoadContourClr both create a CT_Color_DML, attach it to the shape and push it. In each pair a reader has to compare two bodies to learn that there is one difference.

I want each rule in one place. The candidate lists become named static arrays at the top of the class, with one shared between scene3d and sp3d. The lookup, null test and assignment move into AttachToResolvedOwner. Each pair gets one private method that does the work and receives the final assignment as a delegate, and the public handlers become one-line calls that name their member.

I pass the assignment as an Action rather than passing a property id and a value. With the delegate, the SetProperty call stays in the handler with exactly the arguments it has now, for example ElementPropertyIds.Scene3d and scene3d, so the helper needs no opinion about the type of the id or about what SetProperty accepts. It also keeps the id next to the element it belongs to, which is where someone looking at LoadScene3d expects to see it.

I also consider one general helper for every handler, generic over the owner and the element, that would fetch, create, attach and push. I decide against it. It would call Get and Push with open type parameters, and their constraints would then have to match, which I would need to check elsewhere. It would also blur real differences: LoadSp3d reads from attributes before the owner lookup, while LoadNorm looks up the backdrop before it reads. Small helpers over concrete types avoid both problems.

Pushing deliberately stays out of AttachToResolvedOwner. LoadScene3d pushes the scene even when no owner is found, and its comment explains that camera, lightRig and backdrop children are still read into it. LoadRot, on the other hand, pushes nothing. If the helper pushed, it would need a flag to serve both, and the reason for each choice would move away from the handler that makes it.

Take a scene3d element whose enclosing object resolves to a CT_TextBodyProperties_DML. Today the handler creates a CT_Scene3D, gets that body back as parent, calls SetProperty with ElementPropertyIds.Scene3d and pushes the scene. After the rework the same two types go to the lookup in the same order, the helper gets the same owner, the lambda makes the same SetProperty call, and the push follows. If nothing resolves, parent is null today and the scene is only pushed; afterwards owner is null, the lambda never runs, and the push still happens.

For a pair, take a bevelB element inside a shape that already has a top bevel. Today LoadBevelB fetches the CT_Shape3D, reads a CT_Bevel and sets BevelB, leaving BevelT alone. Through ReadBevel the fetch, the null return and the read are the same, and the delegate sets BevelB only. If Get returns null, the method returns before CT_Bevel.Read and before the delegate, just as the handler returns now.

Order of work matters because the reads probably take their values from the reader's current element. LoadSp3d keeps calling CT_Shape3D.Read before the owner is resolved, LoadScrgbClr keeps calling CT_ScRgbColor.Read first, and LoadRot still reads its three integers before the lookup. In the color pair the holder is still attached to the shape first and pushed second, so a nested scrgbClr finds it at the same moment as before.

The one real difference in mechanics is that the candidate arrays now live as long as the class instead of being built for each element. That is safe as long as GetISupportSetPropertyImpl only reads the array it is given. I expect that from a lookup over candidate types, but it is worth confirming, because a routine that reordered or overwrote entries would now affect later elements. The arrays are private and readonly, and no handler writes to them.

The public surface has to hold still. ObjectModelChartExPartManager calls ChartExDeserializer.RegisterElementCallbacks, which probably hands these static methods over as callbacks, so every Load method keeps its name, its visibility and its single XmlPartManagerBase parameter. The new methods are private and avoid the Load prefix, so they do not look like element handlers. As the class is partial, their names also have to be free in its other parts, which the compiler will settle.

Some comments would become untrue and need to follow the code. The file header says that multi-owner handlers use GetISupportSetPropertyImpl directly. The notes on the preset warp and on the extrusion color say that LoadAvLst and LoadScrgbClr list an owner type, when the lists will stand on their own. The remark about twelve owner types belongs with the extension list's array, and the scRGB summary should point to its list instead of saying "these ten".

Tests should pin down behaviour rather than structure. I would load a scene3d and an sp3d under body properties and again under shape properties, and check that each lands on its owner. I would load a rot under a camera and under a light rig, and a scrgbClr inside both extrusionClr and contourClr. For the pairs, a document with different values for norm and up, and for bevelT and bevelB, is the important case, because a swapped delegate is the one mistake this design makes easy and equal values would hide it.

@@ -2,9 +2,11 @@
  * Handlers that turn chart-ex XML elements for text bodies, 3D scenes, 3D shapes and related lists
  * into DML model objects. Each handler casts the base part manager to
  * ObjectModelChartExPartManager and finds the object that should own the new element. Where there
- * is one possible owner it uses Get<T>; where the element can sit under several owners it uses
- * GetISupportSetPropertyImpl with a list of candidate types and assigns through SetProperty. It
- * then attaches the new or read object, and pushes it when later child handlers must find it. The
+ * is one possible owner it uses Get<T>; where the element can sit under several owners it passes
+ * one of the candidate lists at the top of the class to AttachToResolvedOwner and assigns through
+ * SetProperty. Elements that differ only in the member they fill, such as bevelT and bevelB, share
+ * one private method that is given the assignment. Each handler attaches the new or read object,
+ * and pushes it when later child handlers must find it. The
  * handlers therefore depend on nesting order: for example, LoadRich pushes the text body that
  * LoadBodyPr, LoadLstStyle and LoadP look up.
  */
@@ -20,6 +22,84 @@
 {
 	internal partial class ChartExDeserializer
 	{
+		/// <summary>
+		/// Possible owners of scene3d and sp3d; both elements use this one list.
+		/// </summary>
+		private static readonly Type[] Scene3dAndSp3dOwnerTypes = new Type[]
+		{
+			typeof(CT_TextBodyProperties_DML),
+			typeof(CT_ShapeProperties_DML)
+		};
+
+		/// <summary>
+		/// Possible owners of a DML extension list.
+		/// </summary>
+		private static readonly Type[] ExtLstDmlOwnerTypes = new Type[]
+		{
+			typeof(CT_TextBodyProperties_DML),
+			typeof(CT_Scene3D),
+			typeof(CT_Backdrop),
+			typeof(CT_Shape3D),
+			typeof(CT_TextListStyle_DML),
+			typeof(CT_TextParagraphProperties_DML),
+			typeof(CT_Blip_DML),
+			typeof(CT_TextCharacterProperties_DML),
+			typeof(CT_LineProperties_DML),
+			typeof(CT_Hyperlink),
+			typeof(CT_ShapeProperties_DML),
+			typeof(CT_ColorMapping)
+		};
+
+		/// <summary>
+		/// Possible owners of an adjust-value list.
+		/// </summary>
+		private static readonly Type[] AvLstOwnerTypes = new Type[]
+		{
+			typeof(CT_PresetTextShape),
+			typeof(CT_CustomGeometry2D),
+			typeof(CT_PresetGeometry2D)
+		};
+
+		/// <summary>
+		/// Possible owners of a rotation.
+		/// </summary>
+		private static readonly Type[] RotOwnerTypes = new Type[]
+		{
+			typeof(CT_Camera),
+			typeof(CT_LightRig)
+		};
+
+		/// <summary>
+		/// Possible owners of an scRGB color.
+		/// </summary>
+		private static readonly Type[] ScrgbClrOwnerTypes = new Type[]
+		{
+			typeof(CT_Color_DML),
+			typeof(CT_AlphaInverseEffect),
+			typeof(CT_SolidColorFillProperties),
+			typeof(CT_GradientStop),
+			typeof(CT_GlowEffect),
+			typeof(CT_InnerShadowEffect),
+			typeof(CT_OuterShadowEffect),
+			typeof(CT_PresetShadowEffect),
+			typeof(CT_ColorReplaceEffect),
+			typeof(CT_DuotoneEffect)
+		};
+
+		/// <summary>
+		/// Resolves the owner of an element that can sit under several parents and runs the
+		/// assignment on it. When no candidate resolves, nothing is assigned; whether the element
+		/// is pushed is left to the calling handler.
+		/// </summary>
+		private static void AttachToResolvedOwner(
+			ObjectModelChartExPartManager xmlPartManager,
+			Type[] ownerTypes,
+			Action<ISupportSetProperty> assign)
+		{
+			ISupportSetProperty owner = SerializationUtils.GetISupportSetPropertyImpl(xmlPartManager, ownerTypes, false);
+			if (owner != null)
+				assign(owner);
+		}
 
 		/// <summary>
 		/// Creates an empty text-data holder on the enclosing CT_Text and pushes it, so that LoadV
@@ -128,7 +208,7 @@
 
 		/// <summary>
 		/// The preset warp shape is read from attributes into prst1, then pushed so that a nested
-		/// avLst (LoadAvLst lists CT_PresetTextShape as an owner) attaches to it.
+		/// avLst (AvLstOwnerTypes includes CT_PresetTextShape) attaches to it.
 		/// </summary>
 		public static void LoadPrstTxWarp(XmlPartManagerBase partManager)
 		{
@@ -205,19 +285,11 @@
 		/// </summary>
 		public static void LoadScene3d(XmlPartManagerBase partManager)
 		{
-			Type[] types = new Type[]
-			{
-				typeof(CT_TextBodyProperties_DML),
-				typeof(CT_ShapeProperties_DML)
-			};
-
 			ObjectModelChartExPartManager xmlPartManager = partManager as ObjectModelChartExPartManager;
 
 			CT_Scene3D scene3d = new CT_Scene3D();
-
-			ISupportSetProperty parent = SerializationUtils.GetISupportSetPropertyImpl(xmlPartManager, types, false);
-			if (parent != null)
-				parent.SetProperty(ElementPropertyIds.Scene3d, scene3d);
+			AttachToResolvedOwner(xmlPartManager, Scene3dAndSp3dOwnerTypes,
+				owner => owner.SetProperty(ElementPropertyIds.Scene3d, scene3d));
 
 			// The scene is pushed even when no owner was found, so camera, lightRig and backdrop
 			// children are still read into it, even though it is then attached nowhere.
@@ -226,21 +298,13 @@
 
 		public static void LoadSp3d(XmlPartManagerBase partManager)
 		{
-			Type[] types = new Type[]
-			{
-				typeof(CT_TextBodyProperties_DML),
-				typeof(CT_ShapeProperties_DML)
-			};
-
 			ObjectModelChartExPartManager xmlPartManager = partManager as ObjectModelChartExPartManager;
 
 			// Unlike Scene3d, the shape is built from the element's attributes by CT_Shape3D.Read
 			// before the owner is looked up.
 			CT_Shape3D sp3d = CT_Shape3D.Read(xmlPartManager);
-
-			ISupportSetProperty parent = SerializationUtils.GetISupportSetPropertyImpl(xmlPartManager, types, false);
-			if (parent != null)
-				parent.SetProperty(ElementPropertyIds.Sp3d, sp3d);
+			AttachToResolvedOwner(xmlPartManager, Scene3dAndSp3dOwnerTypes,
+				owner => owner.SetProperty(ElementPropertyIds.Sp3d, sp3d));
 
 			// Pushed so that LoadBevelT, LoadBevelB, LoadExtrusionClr and LoadContourClr find it
 			// through Get<CT_Shape3D>.
@@ -270,32 +334,11 @@
 
 		public static void LoadExtLst_DML(XmlPartManagerBase partManager)
 		{
-			// An extension list may appear under any of these twelve model types; the owner is
-			// taken from the first match that GetISupportSetPropertyImpl resolves, and the list is
-			// stored under the ExtLst id.
-			Type[] types = new Type[]
-			{
-				typeof(CT_TextBodyProperties_DML),
-				typeof(CT_Scene3D),
-				typeof(CT_Backdrop),
-				typeof(CT_Shape3D),
-				typeof(CT_TextListStyle_DML),
-				typeof(CT_TextParagraphProperties_DML),
-				typeof(CT_Blip_DML),
-				typeof(CT_TextCharacterProperties_DML),
-				typeof(CT_LineProperties_DML),
-				typeof(CT_Hyperlink),
-				typeof(CT_ShapeProperties_DML),
-				typeof(CT_ColorMapping)
-			};
-
 			ObjectModelChartExPartManager xmlPartManager = partManager as ObjectModelChartExPartManager;
 
 			CT_OfficeArtExtensionList extLst = new CT_OfficeArtExtensionList();
-
-			ISupportSetProperty parent = SerializationUtils.GetISupportSetPropertyImpl(xmlPartManager, types, false);
-			if (parent != null)
-				parent.SetProperty(ElementPropertyIds.ExtLst, extLst);
+			AttachToResolvedOwner(xmlPartManager, ExtLstDmlOwnerTypes,
+				owner => owner.SetProperty(ElementPropertyIds.ExtLst, extLst));
 
 			// Pushed whether or not an owner was found, so the extension entries inside are still
 			// consumed into this list.
@@ -308,20 +351,11 @@
 		/// </summary>
 		public static void LoadAvLst(XmlPartManagerBase partManager)
 		{
-			Type[] types = new Type[]
-			{
-				typeof(CT_PresetTextShape),
-				typeof(CT_CustomGeometry2D),
-				typeof(CT_PresetGeometry2D)
-			};
-
 			ObjectModelChartExPartManager xmlPartManager = partManager as ObjectModelChartExPartManager;
 
 			CT_GeomGuideList avLst = new CT_GeomGuideList();
-
-			ISupportSetProperty parent = SerializationUtils.GetISupportSetPropertyImpl(xmlPartManager, types, false);
-			if (parent != null)
-				parent.SetProperty(ElementPropertyIds.AvLst, avLst);
+			AttachToResolvedOwner(xmlPartManager, AvLstOwnerTypes,
+				owner => owner.SetProperty(ElementPropertyIds.AvLst, avLst));
 
 			xmlPartManager.Push(avLst);
 		}
@@ -410,12 +444,6 @@
 		/// </summary>
 		public static void LoadRot(XmlPartManagerBase partManager)
 		{
-			Type[] types = new Type[]
-			{
-				typeof(CT_Camera),
-				typeof(CT_LightRig)
-			};
-
 			ObjectModelChartExPartManager xmlPartManager = partManager as ObjectModelChartExPartManager;
 
 			// Latitude, longitude and revolution are plain ints, so unlike the autofit values they
@@ -431,9 +459,8 @@
 
 			// If neither owner type resolves, the read rotation is discarded; nothing is pushed
 			// because rot has no child handlers in this set.
-			ISupportSetProperty parent = SerializationUtils.GetISupportSetPropertyImpl(xmlPartManager, types, false);
-			if (parent != null)
-				parent.SetProperty(ElementPropertyIds.Rot, rot);
+			AttachToResolvedOwner(xmlPartManager, RotOwnerTypes,
+				owner => owner.SetProperty(ElementPropertyIds.Rot, rot));
 		}
 
 		/// <summary>
@@ -464,7 +491,7 @@
 		/// Norm and Up are read by the same CT_Vector3D.Read and differ only in which backdrop
 		/// member receives the result.
 		/// </summary>
-		public static void LoadNorm(XmlPartManagerBase partManager)
+		private static void ReadBackdropVector(XmlPartManagerBase partManager, Action<CT_Backdrop, CT_Vector3D> assign)
 		{
 			ObjectModelChartExPartManager xmlPartManager = partManager as ObjectModelChartExPartManager;
 
@@ -472,27 +499,25 @@
 			if (backdrop == null)
 				return;
 
-			CT_Vector3D norm = CT_Vector3D.Read(xmlPartManager);
-			backdrop.Norm = norm;
+			CT_Vector3D vector = CT_Vector3D.Read(xmlPartManager);
+			assign(backdrop, vector);
+		}
+
+		public static void LoadNorm(XmlPartManagerBase partManager)
+		{
+			ReadBackdropVector(partManager, (backdrop, norm) => backdrop.Norm = norm);
 		}
 
 		public static void LoadUp(XmlPartManagerBase partManager)
 		{
-			ObjectModelChartExPartManager xmlPartManager = partManager as ObjectModelChartExPartManager;
-
-			CT_Backdrop backdrop = xmlPartManager.Get<CT_Backdrop>(true);
-			if (backdrop == null)
-				return;
-
-			CT_Vector3D up = CT_Vector3D.Read(xmlPartManager);
-			backdrop.Up = up;
+			ReadBackdropVector(partManager, (backdrop, up) => backdrop.Up = up);
 		}
 
 		/// <summary>
 		/// Top and bottom bevels share CT_Bevel.Read; each handler writes only its own member of
 		/// the shape, so a repeated element overwrites the earlier value.
 		/// </summary>
-		public static void LoadBevelT(XmlPartManagerBase partManager)
+		private static void ReadBevel(XmlPartManagerBase partManager, Action<CT_Shape3D, CT_Bevel> assign)
 		{
 			ObjectModelChartExPartManager xmlPartManager = partManager as ObjectModelChartExPartManager;
 
@@ -500,11 +525,25 @@
 			if (shape3d == null)
 				return;
 
-			CT_Bevel bevelT = CT_Bevel.Read(xmlPartManager);
-			shape3d.BevelT = bevelT;
+			CT_Bevel bevel = CT_Bevel.Read(xmlPartManager);
+			assign(shape3d, bevel);
+		}
+
+		public static void LoadBevelT(XmlPartManagerBase partManager)
+		{
+			ReadBevel(partManager, (shape3d, bevelT) => shape3d.BevelT = bevelT);
 		}
 
 		public static void LoadBevelB(XmlPartManagerBase partManager)
+		{
+			ReadBevel(partManager, (shape3d, bevelB) => shape3d.BevelB = bevelB);
+		}
+
+		/// <summary>
+		/// An empty color holder is attached and pushed; a nested color element such as scrgbClr
+		/// then fills it, because ScrgbClrOwnerTypes includes CT_Color_DML.
+		/// </summary>
+		private static void AddShape3DColor(XmlPartManagerBase partManager, Action<CT_Shape3D, CT_Color_DML> assign)
 		{
 			ObjectModelChartExPartManager xmlPartManager = partManager as ObjectModelChartExPartManager;
 
@@ -512,26 +551,15 @@
 			if (shape3d == null)
 				return;
 
-			CT_Bevel bevelB = CT_Bevel.Read(xmlPartManager);
-			shape3d.BevelB = bevelB;
-		}
-
-		/// <summary>
-		/// An empty color holder is attached and pushed; a nested color element such as scrgbClr
-		/// then fills it, because LoadScrgbClr lists CT_Color_DML as an owner.
-		/// </summary>
+			CT_Color_DML color = new CT_Color_DML();
+			assign(shape3d, color);
+
+			xmlPartManager.Push(color);
+		}
+
 		public static void LoadExtrusionClr(XmlPartManagerBase partManager)
 		{
-			ObjectModelChartExPartManager xmlPartManager = partManager as ObjectModelChartExPartManager;
-
-			CT_Shape3D shape3d = xmlPartManager.Get<CT_Shape3D>(true);
-			if (shape3d == null)
-				return;
-
-			CT_Color_DML extrusionClr = new CT_Color_DML();
-			shape3d.ExtrusionClr = extrusionClr;
-
-			xmlPartManager.Push(extrusionClr);
+			AddShape3DColor(partManager, (shape3d, extrusionClr) => shape3d.ExtrusionClr = extrusionClr);
 		}
 
 		/// <summary>
@@ -539,44 +567,19 @@
 		/// </summary>
 		public static void LoadContourClr(XmlPartManagerBase partManager)
 		{
-			ObjectModelChartExPartManager xmlPartManager = partManager as ObjectModelChartExPartManager;
-
-			CT_Shape3D shape3d = xmlPartManager.Get<CT_Shape3D>(true);
-			if (shape3d == null)
-				return;
-
-			CT_Color_DML contourClr = new CT_Color_DML();
-			shape3d.ContourClr = contourClr;
-
-			xmlPartManager.Push(contourClr);
-		}
-		/// <summary>
-		/// An scRGB color can appear under any of these ten color-bearing types; the color is read
+			AddShape3DColor(partManager, (shape3d, contourClr) => shape3d.ContourClr = contourClr);
+		}
+		/// <summary>
+		/// An scRGB color can appear under any type in ScrgbClrOwnerTypes; the color is read
 		/// from attributes first and then stored on the resolved owner under the ScrgbClr id.
 		/// </summary>
 		public static void LoadScrgbClr(XmlPartManagerBase partManager)
 		{
-			Type[] types = new Type[]
-			{
-				typeof(CT_Color_DML), 
-				typeof(CT_AlphaInverseEffect), 
-				typeof(CT_SolidColorFillProperties), 
-				typeof(CT_GradientStop), 
-				typeof(CT_GlowEffect), 
-				typeof(CT_InnerShadowEffect),
-				typeof(CT_OuterShadowEffect), 
-				typeof(CT_PresetShadowEffect), 			
-				typeof(CT_ColorReplaceEffect), 
-				typeof(CT_DuotoneEffect)
-			};
-
 			ObjectModelChartExPartManager xmlPartManager = partManager as ObjectModelChartExPartManager;
 
 			CT_ScRgbColor scrgb = CT_ScRgbColor.Read(xmlPartManager);
-
-			ISupportSetProperty parent = SerializationUtils.GetISupportSetPropertyImpl(xmlPartManager, types, false);
-			if (parent != null)
-				parent.SetProperty(ElementPropertyIds.ScrgbClr, scrgb);
+			AttachToResolvedOwner(xmlPartManager, ScrgbClrOwnerTypes,
+				owner => owner.SetProperty(ElementPropertyIds.ScrgbClr, scrgb));
 
 			// Pushed even without an owner, so that color transform children of the element still
 			// have a current target.
